The shop's treasure box can only be opened with a finger. When the game runs with a mouse and no touch input, as in the editor or a desktop build, clicking the box does nothing, so the opening sequence cannot be reached. Left-clicking the box should open it just as touching it does, and touch behaviour should stay exactly as it is today.

checkTouched is the hit test that decides whether the player has pressed the box. Everything in it sits inside a check that Input.touches.Length is above zero, and the position it turns into a ray comes from Input.GetTouch(0). With a mouse and no touch screen that array stays empty, so the method falls through to return false however often the box is clicked. The header says the treasure request and the shake follow from a touch on the collider, so with a mouse neither ever starts.

The ray test itself does not care where the press came from: it needs a screen position, then asks whether the nearest hit within 1000 units is c. So I separate finding the position from testing it. A small helper, getPressPosition, reports whether there is a press this frame and where, and checkTouched keeps the raycast and the collider comparison. The alternative is a second raycast block for the mouse beside the touch one, but that duplicates the distance and the comparison, and the two could drift apart.

Order matters, because Unity by default also reports touches as mouse input. The helper looks at touches first and returns straight away when there is one, so the mouse is consulted only in frames with no touch at all. For the mouse I use GetMouseButtonDown(0) rather than GetMouseButton(0): the box probably appears right after the player clicks something else in the shop, and a button still held from that click should not open it. The cost is that a click made while the box is not yet accepting input is lost and must be repeated, whereas a finger held on the box counts in every frame it stays down. I leave that touch behaviour alone.

Take a left press at (400, 300) over the box with no touches. At present the touch count is 0 and the result is false. With the helper, the position is (400, 300, 0), the ray goes through it, and the result is true when the nearest collider hit is c. The same press beside the box still gives false. A finger at (120, 640) gives the same ray before and after, since the touch position converts to a Vector3 with z at 0 either way, and with two fingers down only the first is tested, as now.

The shop panel calls getRewardFailed on the current box, and the header says this re-enables touching; clicks go through the same hit test, so they should work again at that point too. The header's description of what the box waits for needs to mention the click. A play-mode check should pin down four things: a click on the box opens it, a click elsewhere does not, a button already held when the box appears does not, and a touch still opens it on a device.

@@ -1,6 +1,6 @@
 /*
  * Runs the 3D treasure box in the shop. After shown gives the box a small collider, Update waits
- * for a touch on that collider, sends a treasure request for the current box level, and starts a
+ * for a touch or left click on it, sends a treasure request for the current box level, and starts a
  * shake. getRewardFailed re-enables touching. beginAnimating instead scales and rotates the box
  * toward the centre over half a second and then plays the "Take 001" clip. Animation events added
  * to that clip call explodeBegin at a quarter of its length, which spawns the explosion and
@@ -171,17 +171,38 @@
     }
     bool checkTouched()
     { // 点击检测
-        if (Input.touches.Length > 0)
+        Vector3 pressPosition;
+        if (getPressPosition(out pressPosition))
         {
             RaycastHit hit;
-            hit = new RaycastHit();
-            Touch touch = Input.GetTouch(0);
-            Ray r = boxCam.ScreenPointToRay(touch.position);
-            // Only the first touch is tested, and only against the nearest hit within 1000 units,
-            // which must be this box's own collider.
+            Ray r = boxCam.ScreenPointToRay(pressPosition);
+            // The press is tested only against the nearest hit within 1000 units, which must be
+            // this box's own collider.
             if (Physics.Raycast(r, out hit, 1000))
                 return (hit.collider == c);
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the screen position of the first touch or, when there is no touch, of a left mouse
+    /// button press made in this frame. Returns false when there is neither.
+    /// </summary>
+    bool getPressPosition(out Vector3 position)
+    {
+        // Touches go first, because Unity can report them as mouse input as well.
+        if (Input.touches.Length > 0)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+        // Only a new press counts, so a button still held from an earlier click opens nothing.
+        if (Input.GetMouseButtonDown(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        position = Vector3.zero;
         return false;
     }
 
